Places in a converted Petri net cannot always be told apart by their identifiers. Two parallel places between the same transitions get the same identifier, an unnamed neighbouring transition leaves only an empty segment, and the arcs touching such places repeat each other's identifiers too. Anyone who looks nodes up by identifier, or compares two converted graphs, can pick the wrong node. Please let callers ask the converter for place and arc identifiers that are unique within the graph. This must be opt-in: existing callers keep today's identifiers, and transitions keep theirs in either case.

The identifier of a place is not its own. CreatePlaceId builds it from the names of the transitions around the place, joined with an ampersand and wrapped in two pairs of parentheses. That reads well, but it describes the neighbourhood rather than the place, and nothing afterwards checks whether the same text has already been used. ConvertPlaces passes the result straight to CreateNode, and its comment even says that places sharing their in- and out-transitions get equal ids.

The simplest net that shows it has a transition A, a transition B and two places p1 and p2 that both lie between them. Under the present lines both places get "(A)(B)". The arcs copy the problem, because LinkNodes derives their ids from the ids of the endpoints: both arcs leaving A become "A-->(A)(B)" and both arcs entering B become "(A)(B)-->B". That makes six place and arc nodes with only three distinct identifiers among them.

Unnamed transitions make it worse. CreatePlaceId reads Name directly, so such a neighbour contributes an empty string. If A leads both to a place followed by an unnamed transition and to a place with no out-transition at all, both places come out as "(A)()". These two places do not even have the same neighbours, so the identifier hides a real structural difference rather than merely failing to number a twin.

I want the remedy to be a choice made when the converter is constructed. The plugin creates it with new PetriNetConverter() and must keep getting the ids it gets now, since identifiers may well be displayed or compared somewhere. So the parameterless constructor delegates with false, and a second constructor takes a bool that ends up in a UseDistinctIds property with a private setter. A publicly settable property would also work, but a value fixed at construction cannot change between two conversions by the same instance.

There are two separate causes, and I treat them separately. For the empty segment, the better text already exists: the node in Transitions has an identifier, and for an unnamed transition that is the generated one. With the option on, CreatePlaceId uses that identifier, so the place before the unnamed transition becomes "(A)((silent_1))" when that is the first generated id, while the end place stays "(A)()". The doubled parentheses are a little ugly, but they come from the generated id itself, and I prefer matching it exactly to trimming it.

Better names alone do not separate p1 and p2, because their neighbours really are the same. For those I need a tie-breaker, and a number after a hash sign is enough. The first node to claim a text keeps it unchanged, the next one gets "#2", then "#3". In the example the places become "(A)(B)" and "(A)(B)#2", and the four arcs become "A-->(A)(B)", "A-->(A)(B)#2", "(A)(B)-->B" and "(A)(B)#2-->B". All six are now different, and in a net without clashes or unnamed transitions nothing looks any different.

I considered always appending a running number, or replacing the text with a plain counter such as p1, p2. Both give uniqueness more cheaply, but the first alters every id even where nothing clashes, and the second throws away what makes the present ids useful, namely that one can read from them where a place sits. Numbering only the clashes keeps that readability for the large majority of places.

Arcs need the same check in their own right, not just ids inherited from distinct places. If two transitions are both named A and both lead to p1, their arcs have the same text however distinct the place is. That is why the distinctness check sits in one method, CreateNodeId, which both places and arcs go through. The two LinkNodes overloads currently repeat the same six steps with the endpoints swapped, so I would have to add the call twice. Moving the shared part into an AddArc method that takes two nodes puts the arc rule in one place, and the order in which the arc and its two edges are recorded stays as it is.

The set of used ids has to start with the transition identifiers. Otherwise a transition that happens to be named "(A)(B)" would share its id with a place between A and B. With the set filled from Transitions first, that place becomes "(A)(B)#2". This also fixes the order of work: the set is created after ConvertTransitions and before ConvertPlaces, and the place ids need the transition nodes anyway.

Transitions themselves I leave alone, even when two of them have the same name. Their identifier is probably what a user recognises as the activity, and a suffix there would read as a different activity. The promise is therefore narrower than full uniqueness: every place and arc has an identifier that no other node carries, while two equally named transitions still share one. The property's comment has to say so plainly, or somebody will key a dictionary on all nodes and be surprised.

CreateNodeId cannot simply count how often a text occurs. Arc ids can end in arbitrary transition names or in a place id that already has a suffix, so a candidate like "A-->(A&A)(B)#2" may already belong to another arc. Take two transitions named A that both feed two parallel places before B, visited in the same order: the first A claims "A-->(A&A)(B)" and "A-->(A&A)(B)#2", and the second A's arc to the first place has to move on to "#3". Looping until HashSet.Add succeeds covers this. It does mean the suffix is a tie-breaker and not something to parse. The loop restarts for each clash, which is quadratic only in the number of identical texts, and that should be small in practice.

Looking up a neighbour in Transitions could fail if a place refers to an in-transition that is not part of the net's own set. The present CreatePlaceId would still build a name from it, so I use TryGetValue and fall back to Name instead of letting the option introduce a new exception. With the option off, the lookup is skipped and Name is used exactly as before.

The used ids are per-conversion state, like the arc set and the edge list. If they survived from one ConvertToGraph call to the next, converting the same net twice would give every place a suffix the second time. Creating the set anew in each call avoids that. Which of two parallel places gets the bare text depends on the order in which the place set is enumerated, which HashSet does not guarantee, so the suffix should not be treated as a stable name for a particular place across differently built nets.

A test should pin the default first: the parallel net built with the parameterless constructor still gives "(A)(B)" twice. With the option on, it should check the set of place ids rather than which place has the suffix, check that all arc ids differ, and cover the unnamed transition, two transitions of the same name, and a transition whose name equals a place id. Converting twice with one instance should give the same ids both times. Whether TGraphNode compares by reference or by identifier still has to be checked; if it is by identifier, distinct ids would also keep Arcs from collapsing equal arcs, which is one more reason to offer them.

@@ -3,9 +3,11 @@
  * ConvertToGraph first builds node dictionaries for transitions and places and re-types the start
  * place as the source. It then walks each transition's out-places and each place's
  * out-transitions, creating one arc node per link with two edges running through it. The
- * dictionaries, arc set and edge list are instance state replaced on each call, so arcs can only
- * be converted after both dictionaries exist. The graph also carries layout margins taken from the
- * default settings.
+ * dictionaries, arc set, edge list and used ids are instance state replaced on each call, so arcs
+ * can only be converted after both dictionaries exist. The graph also carries layout margins taken
+ * from the default settings.
+ * By default, place and arc ids only describe the neighbourhood of a node and may repeat. A
+ * converter created with distinct ids numbers the repeated ones.
  */
 using PMCubeExplorer.GraphModel;
 using PMCubeExplorer.ProcessModel;
@@ -39,8 +41,27 @@
         /// </summary>
         private List<Tuple<TGraphNode, TGraphNode>> Edges { get; set; }
 
+        /// <summary>
+        /// The node ids taken so far in the current conversion. Only consulted if UseDistinctIds
+        /// is set.
+        /// </summary>
+        private HashSet<string> UsedIds { get; set; }
+
+        /// <summary>
+        /// If true, no place or arc shares its id with any other node of the graph, and unnamed
+        /// transitions appear in place ids with their generated id. Transitions always keep their
+        /// own id, so two transitions with the same name still share one.
+        /// </summary>
+        public bool UseDistinctIds { get; private set; }
+
         public PetriNetConverter()
-        {
+            : this(false)
+        {
+        }
+
+        public PetriNetConverter(bool useDistinctIds)
+        {
+            UseDistinctIds = useDistinctIds;
         }
 
         public Graph ConvertToGraph(IProcessModel processModel, Dictionary<object, TGraphNode> mapping)
@@ -50,6 +71,9 @@
 
             var petriNet = (PMCubeExplorer.ProcessModel.PetriNet.PetriNet)processModel;
             Transitions = ConvertTransitions(petriNet.Transitions);
+            // Transition ids are taken first, so a place or arc never repeats one of them when
+            // distinct ids are requested. ConvertPlaces needs both Transitions and UsedIds.
+            UsedIds = new HashSet<string>(Transitions.Values.Select(x => x.Identifier));
             Places = ConvertPlaces(petriNet.Places);
             Arcs = new HashSet<TGraphNode>();
             Edges = new List<Tuple<TGraphNode, TGraphNode>>();
@@ -91,8 +115,9 @@
             foreach (var place in places)
             {
                 // A place id is built from its neighbouring transition names, so places sharing
-                // the same in- and out-transitions get equal ids.
-                nodes.Add(place, CreateNode(NODE_TYPE_PLACE, typeof(Visualization.ViewModel.PetriNet.Place), CreatePlaceId(place)));
+                // the same in- and out-transitions get equal ids unless UseDistinctIds is set.
+                string id = CreateNodeId(CreatePlaceId(place));
+                nodes.Add(place, CreateNode(NODE_TYPE_PLACE, typeof(Visualization.ViewModel.PetriNet.Place), id));
             }
 
             return nodes;
@@ -136,24 +161,24 @@
 
         private void LinkNodes(Transition from, Place to)
         {
-            string arcId = CreateArcId(Transitions[from].Identifier, Places[to].Identifier);
+            AddArc(Transitions[from], Places[to]);
+        }
+
+        private void LinkNodes(Place from, Transition to)
+        {
+            AddArc(Places[from], Transitions[to]);
+        }
+
+        private void AddArc(TGraphNode from, TGraphNode to)
+        {
+            string arcId = CreateNodeId(CreateArcId(from.Identifier, to.Identifier));
             // Arc nodes have no representation type. They are flagged as edges but still stored as
             // nodes between their endpoints.
             var arc = CreateNode(NODE_TYPE_ARC, null, arcId);
             arc.IsEdge = true;
             Arcs.Add(arc);
-            Edges.Add(new Tuple<TGraphNode, TGraphNode>(Transitions[from], arc));
-            Edges.Add(new Tuple<TGraphNode, TGraphNode>(arc, Places[to]));
-        }
-
-        private void LinkNodes(Place from, Transition to)
-        {
-            string arcId = CreateArcId(Places[from].Identifier, Transitions[to].Identifier);
-            var arc = CreateNode(NODE_TYPE_ARC, null, arcId);
-            arc.IsEdge = true;
-            Arcs.Add(arc);
-            Edges.Add(new Tuple<TGraphNode, TGraphNode>(Places[from], arc));
-            Edges.Add(new Tuple<TGraphNode, TGraphNode>(arc, Transitions[to]));
+            Edges.Add(new Tuple<TGraphNode, TGraphNode>(from, arc));
+            Edges.Add(new Tuple<TGraphNode, TGraphNode>(arc, to));
         }
 
         private string CreateSilentTransitionId()
@@ -166,10 +191,40 @@
         {
             StringBuilder sb = new StringBuilder();
             // For a place with in-transitions A and B and out-transition C, the id is "(A&B)(C)".
-            // Names are read directly, so an unnamed transition contributes an empty segment here.
-            sb.Append("(").Append(String.Join("&", place.InTransitions.Select(x => x.Name))).Append(")");
-            sb.Append("(").Append(String.Join("&", place.OutTransitions.Select(x => x.Name))).Append(")");
+            sb.Append("(").Append(String.Join("&", place.InTransitions.Select(x => GetNameInPlaceId(x)))).Append(")");
+            sb.Append("(").Append(String.Join("&", place.OutTransitions.Select(x => GetNameInPlaceId(x)))).Append(")");
             return sb.ToString();
+        }
+
+        private string GetNameInPlaceId(Transition transition)
+        {
+            // With distinct ids, an unnamed transition appears as its generated id, for example
+            // "(silent_1)". Otherwise the name is read directly, so it contributes an empty segment.
+            TGraphNode node;
+            if (UseDistinctIds && Transitions.TryGetValue(transition, out node))
+            {
+                return node.Identifier;
+            }
+            return transition.Name;
+        }
+
+        private string CreateNodeId(string id)
+        {
+            if (!UseDistinctIds)
+            {
+                return id;
+            }
+
+            // The first node keeps the plain id, later ones become "(A)(B)#2", "(A)(B)#3" and so
+            // on. A numbered id may be taken as well, so this tries until one is free.
+            string distinctId = id;
+            int number = 1;
+            while (!UsedIds.Add(distinctId))
+            {
+                number++;
+                distinctId = id + "#" + number;
+            }
+            return distinctId;
         }
 
         private TGraphNode CreateNode(string nodeType, Type representationType, string nodeId)
